The reverser plays the wrong sounds. Going from centre to forward or reverse plays the full-throw clips, and a full throw between forward and reverse plays the clip of the opposite direction. The CtoFor and CtoRev clips are only heard when the lever was last seen at some in-between value. If the key passes through intermediate values, every small step plays a clip, mostly RevtoC. Each move between the three reverser notches should play exactly one clip, the one whose name matches the move, and values close to a notch should count as that notch.

Today the handler reads the new value as a float and compares it with `currentPosition` using `Mathf.Approximately`. On every value that differs, it records the old value as `lastPosition` and calls `PlaySoundBasedOnMovement`. That method branches on exact float equality. The new value must be exactly 1 or exactly -1 to count as forward or reverse, and the previous value must be exactly 0, 1 or -1 to pick anything but the fallback clip. Everything else drops into catch-all branches.

There are two separate faults here. The first is the mapping between moves and clips. The six clip names describe six moves: centre to forward (`CtoFor`), centre to reverse (`CtoRev`), forward to centre (`FortoC`), reverse to centre (`RevtoC`), and the two full throws ending in forward (`RevF`) and in reverse (`RevR`).

The present branches give 0 to 1 `RevF` and 0 to -1 `RevR`, the full-throw clips for a half move. They give -1 to 1 `RevR` and 1 to -1 `RevF`, the clip of the opposite direction. `CtoFor` and `CtoRev` are reachable only when the previous value was neither 0 nor ±1. That is not a state a three-position lever is meant to have, so those two clips are effectively only played by accident. `FortoC` and `RevtoC` are the only pair wired the way their names say.

The second fault is that the code works on raw values rather than notches. If the reverser key is ever driven through intermediate values, every step is a "real change". A sweep from 0 through 0.3 and 0.7 to 1.0 currently plays three clips. At 0.3 the new value is not ±1 and the last value is not 1, so `RevtoC` plays. At 0.7 the same reasoning gives `RevtoC` again. At 1.0 the last value 0.7 is neither 0 nor -1, so `CtoFor` plays. The ear hears two "reverse to centre" clunks followed by a forward clip for a single forward move.

A value that lands near an end without being exactly 1, say 0.98, falls into the last branch. There it is treated like the centre, which the existing comment even admits for 0.5. There is also an inconsistency between the two checks: the change test is tolerant, but the classification is exact.

My fix is to reduce every incoming value to a notch first and then work only with notches. A small static helper maps a float to 1 when it is above 0.5, to -1 when it is below -0.5, and to 0 otherwise. `currentPosition` and `lastPosition` become ints holding notches. The handler compares notches with plain integer inequality. Values that stay inside one notch are ignored, so a sweep plays one clip when it crosses into the new notch. It plays nothing for the in-between steps on either side.

`Mathf.Approximately` is no longer needed, because integer notches compare exactly. The threshold keeps 0.5 itself in the centre notch, which matches the old comment's statement that 0.5 is handled like the centre.

With notches as input, `PlaySoundBasedOnMovement` takes an int and each of its branches covers exactly the moves that can occur. Moving into forward plays `CtoFor` from the centre and `RevF` from reverse. Moving into reverse plays `CtoRev` from the centre and `RevR` from forward. Moving into the centre plays `FortoC` from forward and `RevtoC` from reverse.

Because the handler only calls this method when the notch has changed, new and last are never equal. Every call therefore selects one clip. I drop the old "any other previous value" fallbacks rather than keep them, since they would now be dead and were the source of the misrouting. The existing null check on `clipToPlay` stays, so an unassigned clip field still simply plays nothing.

I considered keeping floats and replacing the exact `==` checks with `Mathf.Approximately`. That would fix values like 0.98 only if they happened to fall within float epsilon, which they do not. It would also do nothing about intermediate values triggering clips, because the outer tolerant check would still pass for each step. Rounding to the nearest integer is close to my threshold approach, but the explicit half-way rule is easier to read and spells out where 0.5 goes.

I also thought about ignoring non-notch values entirely instead of snapping them. But then a key that settles at 0.98 would never register as forward, and the next move would be judged against a stale notch.

The initial state is unchanged in spirit. Both fields start at 0 and `Start` still sets them to 0, so the lever is assumed to begin in the centre. The observation is registered with `true`, which probably delivers the current value immediately. If the lever starts in forward, the first callback is now a 0-to-1 notch change and plays `CtoFor`, where the old code played `RevF`. If it starts centred, nothing plays, as before. The field comment is adjusted to speak of notches. The file header and the class summary, which describe reacting to every "real change" of position, also need rewording so they describe notch changes.

Two worked examples. An exact move from centre to forward, value 1.0 with the lever previously at 0, plays `RevF` today and `CtoFor` afterwards. An exact full throw from -1 to 1 plays `RevR` today and `RevF` afterwards.

The sweep 0, 0.3, 0.7, 1.0 plays `RevtoC`, `RevtoC`, `CtoFor` today. Afterwards 0.3 maps to notch 0 and is ignored, 0.7 maps to notch 1 and plays `CtoFor`, and 1.0 stays in notch 1 and is ignored. A returning move 1.0 to 0.0 plays `FortoC` in both versions.

The type name used to attach this component in the cab setup is unchanged, and so are the serialized clip fields. Scenes and mod definitions that reference the component and assign its six clips keep working; only which clip plays for which move changes.

A test should drive the observed "reverser" key through each of the six notch transitions and assert the clip assigned to the audio source after each one. It should also feed a sweep of intermediate values and assert that only one clip is triggered, at the point where the value crosses 0.5 or -0.5. Finally it should check that a value of exactly 0.5 does not count as forward, and that repeated values within one notch leave the source untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays a positional reverser clip through the "Locomotive" mixer group whenever the "reverser"
  * key changes. Start creates the AudioSource and finds a KeyValueObject on this object, its
- * children or its parents, then subscribes to the key. Each real change records the position being
- * left and picks a clip from the old and new positions. The subscription is disposed in OnDestroy.
+ * children or its parents, then subscribes to the key. Each value is reduced to one of the three
+ * notches (reverse, centre, forward); when the notch changes, the notch being left is recorded and
+ * a clip is picked from the old and new notches. The subscription is disposed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,8 +13,8 @@
 namespace GP38Scripts
 {
     /// <summary>
-    /// Plays a reverser clip each time the "reverser" key changes, chosen from the new position and
-    /// the position it leaves.
+    /// Plays a reverser clip each time the "reverser" key moves to another notch, chosen from the
+    /// new notch and the notch it leaves.
     /// </summary>
     public class LocomotiveReverserAudio : MonoBehaviour
     {
@@ -29,10 +30,11 @@
         private IDisposable keyValueObserver;
 
         /// <summary>
-        /// Both start at 0, so the first clip is chosen as if the reverser left position 0.
+        /// Notches: 1 is forward, 0 is centre and -1 is reverse. Both start at 0, so the first clip
+        /// is chosen as if the reverser left the centre notch.
         /// </summary>
-        private float currentPosition = 0;
-        private float lastPosition = 0;
+        private int currentPosition = 0;
+        private int lastPosition = 0;
 
         void Start()
         {
@@ -60,44 +62,43 @@
 
         private void OnReverserValueChanged(Value value)
         {
-            float newPosition = value.FloatValueOrDefault(0f);
-            // Repeats of the same value are ignored, so a clip plays once per actual move.
-            if (!Mathf.Approximately(newPosition, currentPosition))
+            int newPosition = ToNotch(value.FloatValueOrDefault(0f));
+            // Values that stay within the same notch are ignored, so a clip plays once per move
+            // between notches even while the lever passes through intermediate values.
+            if (newPosition != currentPosition)
             {
-                // lastPosition is the position being left, which the clip is chosen against.
+                // lastPosition is the notch being left, which the clip is chosen against.
                 lastPosition = currentPosition;
                 PlaySoundBasedOnMovement(newPosition);
                 currentPosition = newPosition;
             }
         }
 
-        private void PlaySoundBasedOnMovement(float newPosition)
+        private void PlaySoundBasedOnMovement(int newPosition)
         {
             AudioClip clipToPlay = null;
 
-            // The checks are exact, so any value other than 1 or -1 takes the last branch; a value
-            // of 0.5 is handled like the centre.
+            // Both positions are notches and always differ here, so each of the six possible moves
+            // has its own clip.
             if (newPosition == 1)
             {
-                // From 0 to 1 plays RevF and from -1 to 1 plays RevR; any other previous value,
-                // such as 0.5, plays CtoFor.
-                if (lastPosition == 0) clipToPlay = RevF;
-                else if (lastPosition == -1) clipToPlay = RevR;
-                else clipToPlay = CtoFor;
+                // From the centre the lever moves to forward (CtoFor); from reverse it is thrown
+                // all the way to forward (RevF).
+                if (lastPosition == 0) clipToPlay = CtoFor;
+                else if (lastPosition == -1) clipToPlay = RevF;
             }
             else if (newPosition == -1)
             {
-                // From 0 to -1 plays RevR and from 1 to -1 plays RevF; any other previous value
-                // plays CtoRev.
-                if (lastPosition == 0) clipToPlay = RevR;
-                else if (lastPosition == 1) clipToPlay = RevF;
-                else clipToPlay = CtoRev;
+                // From the centre the lever moves to reverse (CtoRev); from forward it is thrown
+                // all the way to reverse (RevR).
+                if (lastPosition == 0) clipToPlay = CtoRev;
+                else if (lastPosition == 1) clipToPlay = RevR;
             }
             else
             {
-                // Leaving 1 plays FortoC; leaving any other value, including -1, plays RevtoC.
+                // Leaving forward plays FortoC and leaving reverse plays RevtoC.
                 if (lastPosition == 1) clipToPlay = FortoC;
-                else clipToPlay = RevtoC;
+                else if (lastPosition == -1) clipToPlay = RevtoC;
             }
 
             if (clipToPlay != null)
@@ -106,6 +107,18 @@
                 audioSource.Play();
                 Debug.Log("Playing " + clipToPlay.name);
             }
+        }
+
+        /// <summary>
+        /// Reduces a reverser value to its notch: 1 for forward, -1 for reverse and 0 for centre.
+        /// Values beyond half way towards an end count as that end, so small offsets from 1 or -1
+        /// and partial moves of the lever still land on the nearest notch; 0.5 stays in the centre.
+        /// </summary>
+        private static int ToNotch(float value)
+        {
+            if (value > 0.5f) return 1;
+            if (value < -0.5f) return -1;
+            return 0;
         }
 
         private bool SetOutputToLocomotiveGroup()
